Images downloaded from a URL are cached on disk and then reused forever. A cached file is read again on every later request for the same URL, however old it is, so an image that changes on the server at the same address never updates for a player who already has it. I'd like an optional maximum age for cached images. A cache file older than that should be downloaded again. If that download fails, the old cached image should still be shown rather than nothing. Leaving the option unset must keep today's behaviour exactly.

Today `SetAsyncImage` builds the cache path from `Utils.ImagePath()` and the MD5 of the URL. It then picks its route on `File.Exists(m_TextureName)` alone: an existing file goes to `LoadLocalImage`, and a missing one goes to `DownloadImage`. The comment right above that check already admits that the file's age and content are never looked at. So once a URL has been cached, nothing short of deleting the file makes the component fetch it again. For avatars, banners or any other image whose content can change behind a stable URL, that means stale pictures that never refresh.

The simplest fix the code suggests is to widen that one condition. The file should count as usable only if it exists and, when an age limit is set, was written recently enough. I will put that test in a small private helper, `IsCacheFresh(path)`, so the decision lives in one named place. The helper returns false when the file is missing. It returns true when the limit is zero or less. Otherwise it compares `System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` in hours against the limit. `File.GetLastWriteTimeUtc` comes from `System.IO`, which is already imported. I will spell out `System.DateTime` and `System.TimeSpan` in full rather than add `using System;`, because that import alongside `UnityEngine` invites ambiguity on names like `Object` and `Random`.

The limit itself will be a public float field, `cacheMaxAgeHours`, defaulting to `0f`. A public field fits a MonoBehaviour: it shows up in the Inspector, and prefabs can set it per image without any new API. Zero or negative means "never expire", which is exactly today's rule. Components added in code, as the tests do with `AddComponent<UIAsyncImageDownload>()`, get that default and behave as before. The wrapper class only forwards to `SetImage` and `SetAsyncImage`, whose signatures stay the same.

I do not want to delete a stale file before re-downloading it. Download failures are already expected: the error branch logs `[DownLoading Error]` and gives up. If a stale file is thrown away and the network is down, the user gets a blank image where a slightly old one would have been fine. So a stale file stays on disk while the download runs. On success, the existing `File.WriteAllBytes(m_TextureName, jpgData)` overwrites it, which also resets its write time and makes it fresh again. On failure, the error branch now checks `File.Exists(m_TextureName)` and shows that file. When there is no file at all, the branch does what it does today and stops.

How the fallback runs matters because of cancellation. `SetImage` and `SetAsyncImage` stop `m_Loading` before starting anew, so a late load cannot replace a newer image. If the error branch started `LoadLocalImage` through another `StartCoroutine`, that inner coroutine would not be covered by `m_Loading`. It could then overwrite a newer sprite. Instead I will drive the `LoadLocalImage` enumerator by hand inside `DownloadImage`, with a `MoveNext` loop that yields each `Current`. The fallback then belongs to the same coroutine, and stopping `m_Loading` stops it too. This also avoids depending on whether the Unity version in use supports yielding a bare `IEnumerator`.

`m_TextureName` is safe to reuse in that fallback. Each new call stops the old coroutine before it assigns a new name, and a stopped coroutine never resumes. So inside a running `DownloadImage`, the field still holds the path chosen for its own URL. `LoadLocalImage` already logs its own error and leaves the sprite alone if the stale file is unreadable, so the fallback adds no new failure mode.

Two comments become false and need mending. The file header says a later call with the same URL reads the cached file and does not download again; that now holds only while the file is within the age limit. The comment in the error branch says the shown image stays unchanged; that now holds only when no cache file exists. The comment above the route choice also changes, since age is now checked when a limit is set.

Edge cases: a file whose write time is in the future, for example after a clock change, gives a negative age. That counts as fresh, which is harmless. A limit such as `0.5f` works in fractional hours. `SetImage` for plain local files does not touch the helper at all, so local images are never subject to expiry.

Worked examples. With `cacheMaxAgeHours = 24` and a cache file written 30 hours ago, the present code loads the 30-hour-old file. The new code downloads the URL. If that succeeds, it shows the new image and rewrites the file. If it fails, it logs the error and then shows the 30-hour-old file. With the same limit and a file written 2 hours ago, both versions load the file locally. With the default `0f`, any existing file is loaded locally regardless of age, exactly as now.

Tests should pin down the freshness decision more than the network path. With the default limit, an old file must count as usable. With a positive limit, a file whose write time is set back past the limit must not, and one inside the limit must. A missing file must never count as usable. A download failure with a stale file present should end with that file's sprite on the `Image`.

@@ -1,8 +1,10 @@
 /*
  * Shows an image on the UI Image of the same GameObject, loaded either from a local file or from a
  * URL. A URL's image is cached on disk under Utils.ImagePath(), named by the MD5 of the URL, so a
- * later call with the same URL reads that file and does not download again. Each call stops the
- * previous load before it starts its own coroutine.
+ * later call with the same URL reads that file and does not download again while the file is
+ * fresh. With cacheMaxAgeHours set above zero, an older cache file is downloaded again, and is
+ * still shown if that download fails. Each call stops the previous load before it starts its own
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     // The load under way; a newer image stops it, so it cannot show or cache its image in place of
     // the newer one.
     Coroutine m_Loading;
+    // How long a cached download stays fresh, in hours. Zero or less keeps a cached image forever;
+    // a positive value makes an older cache file download again.
+    public float cacheMaxAgeHours = 0f;
 
     public void SetImage(string filename)
     {
@@ -36,8 +41,9 @@
         }
         m_Texture2D = new Texture2D(1, 1);
         m_TextureName = Utils.ImagePath() + Utils.md5(url);
-        // Only the cache file's existence picks the path; its age and content are not checked.
-        if (File.Exists(m_TextureName))
+        // A fresh cache file is read; a missing or stale one is downloaded. A stale file stays on
+        // disk as a fallback until the download replaces it. Its content is not checked.
+        if (IsCacheFresh(m_TextureName))
         {
             m_Loading = StartCoroutine(LoadLocalImage());
         }
@@ -52,10 +58,20 @@
         LogUtil.GetInstance().WriteGame(string.Format("[DownLoading]:{0}", url));
         WWW www = new WWW(url);
         yield return www;
-        // On error the URL is logged, and the shown image and the cache stay unchanged.
+        // On error the URL is logged and the cache stays unchanged. A stale cache file left for
+        // this URL is shown instead; without one the shown image stays unchanged.
         if (www.error != null)
         {
             LogUtil.GetInstance().WriteGame(string.Format("[DownLoading Error]:{0}", url));
+            if (File.Exists(m_TextureName))
+            {
+                // Run the local load inside this coroutine, so a newer image still stops it.
+                IEnumerator fallback = LoadLocalImage();
+                while (fallback.MoveNext())
+                {
+                    yield return fallback.Current;
+                }
+            }
             yield break;
         }
         m_Texture2D = www.texture;
@@ -73,6 +89,22 @@
         }
         File.WriteAllBytes(m_TextureName, jpgData);
         yield return null;
+    }
+
+    // True when the cache file exists and, if cacheMaxAgeHours is above zero, was written no more
+    // than that many hours ago.
+    private bool IsCacheFresh(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        if (cacheMaxAgeHours <= 0f)
+        {
+            return true;
+        }
+        System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age.TotalHours <= cacheMaxAgeHours;
     }
 
     /// <summary>
